When view state is loaded, property values are always set in alphabetical order of the property names. A component whose setter depends on another property, such as a page index checked against a page count, cannot restore correctly if the names happen to sort the wrong way round, and the only way out is renaming.

Let a marked property state where it belongs in the load sequence, including on objects filled in place. Properties that state nothing must load exactly as today. Marks that differ only in this position should not count as equal. Saved data must not change.

LoadViewState asks TypeDescriptor for the component's properties, calls the parameterless Sort on the collection and then walks it, looking up viewState[pd.Name] for each descriptor. That Sort orders by name. The sequence is therefore fixed and repeatable, but it is decided by spelling alone, and the attribute has nothing that can influence it.

That matters as soon as one setter looks at another property. Take a component with CurrentPageIndex and PageCount, where the index setter limits its value to PageCount minus one and a fresh instance has a PageCount of 1. The view state holds CurrentPageIndex = 4 and PageCount = 10. Today C sorts before P, so the index setter receives 4 while PageCount is still 1 and keeps 0. PageCount then becomes 10, and the component ends up on page 0 although 4 was saved.

The knowledge of which property must come first belongs to whoever declares the properties, and they already put this attribute on them. So I add an integer LoadOrder to the attribute, settable as a named argument and 0 when left out. Lower values load earlier. With LoadOrder = -1 on PageCount, the example sets PageCount to 10 first, the index setter then sees 4 against a limit of 9, and 4 survives. Putting LoadOrder = 1 on CurrentPageIndex gives the same result.

I considered passing a list of names to LoadViewState instead. ImageControl calls it as LoadViewState(this, ViewState), and a list would make such callers repeat knowledge about their own properties in a second place that can drift from the declarations. Extra constructor parameters are also possible, but there are already several constructors taking names or types, and each would need a twin. A writable property works with all of them and leaves every existing use of the attribute valid.

For the sorting I use the Sort overload that takes an IComparer, with a small private comparer. It compares LoadOrder first and falls back to the name. The fallback is not optional: sorting with a comparer gives no promise about ties, so without it all the properties at 0 could come out in any sequence. I compare names case-sensitively under the invariant culture, which is how the default sort orders descriptors, so a component that never mentions LoadOrder keeps its present sequence. The two orders are compared with a less-than test rather than subtracted, because subtracting extreme values such as int.MinValue and 1 would overflow and flip the sign.

The comparer also has to cope with descriptors that carry no ViewStatePropertyAttribute. The private LoadViewState takes its filter as a parameter, and the collection for a target filled in place is fetched with no filter at all, so unmarked properties can turn up. The lookup by attribute type then yields null, and I treat that as 0. Unmarked and marked-but-silent properties thus mix by name just as they do now, and a negative LoadOrder is the way to get ahead of all of them.

There is a second place with the same dependence on spelling. When a read-only object is filled in place, each writable property of the target is copied from the converted value, again in the order of the parameterless Sort. Those are setter calls like any others and can depend on each other in the same way. Honouring the declared position in one loop and ignoring it in the other would be a trap, so both use the same comparer.

Equals currently compares the converter name and the type name. Two attributes that place a property differently now say different things, so LoadOrder joins that comparison. Existing attributes all have 0, so their results stay as they are. Any hash built from the two names stays valid, since equal attributes still have equal names; I still have to check that GetHashCode uses nothing else. The filter instance in Attrs is created without arguments, so its LoadOrder is 0, and selection of marked properties must not start depending on that value. Matching probably ignores the attribute's contents already, but it deserves a check and a test.

Saving needs no counterpart. The view state is a dictionary keyed by property name, and reading values from a component does not have the setter problem. LoadOrder is never written into the dictionary, so view state saved earlier loads under the new order without any conversion, and state saved later looks the same as before.

A test should use a component that records its setter calls. Without any LoadOrder, the record must be alphabetical, including for a mix of marked and unmarked properties on a target filled in place. With the paging example, the index must come back as 4. Further cases worth pinning down are two properties sharing a non-zero LoadOrder, which go by name, a negative value running before the zeros, and two otherwise identical attributes with LoadOrder 0 and 1 comparing as unequal while both are still picked up for loading.

@@ -5,7 +5,8 @@
  * Hashtable of sub-properties. LoadViewState walks the marked properties and applies the stored
  * values back, reversing the same conversions. Both skip Hidden properties and read-only
  * properties not marked Content. Converter and value types are held as type-name strings and
- * resolved with Type.GetType when needed.
+ * resolved with Type.GetType when needed. LoadViewState sets values by the LoadOrder given in
+ * the attribute and by property name within the same LoadOrder.
  */
 namespace QUAVANIA.Views.Internal {
     using System;
@@ -26,6 +27,18 @@
        
         private string _converterTypeName;
         private string _typeName;
+        private int _loadOrder;
+
+        /// <summary>
+        /// Position of the property when view state is loaded. Lower values are set first, and
+        /// properties with the same value are set in order of their names. The default is 0, which
+        /// is also the position of properties without the attribute, so a negative value loads a
+        /// property ahead of those. Saving is not affected.
+        /// </summary>
+        public int LoadOrder {
+            get {return _loadOrder;}
+            set {_loadOrder = value;}
+        }
 
         public string ConverterTypeName {
             get {return _converterTypeName;}
@@ -87,9 +100,10 @@
             ViewStatePropertyAttribute viewStatePropertyAttribute = (ViewStatePropertyAttribute)obj;
             
             // Two attributes are equal only when both the converter name and the type name match
-            // as strings.
+            // as strings and the load order is the same.
             bool equals =  (viewStatePropertyAttribute.ConverterTypeName == ConverterTypeName) &&
-                           (viewStatePropertyAttribute.TypeName == TypeName);
+                           (viewStatePropertyAttribute.TypeName == TypeName) &&
+                           (viewStatePropertyAttribute.LoadOrder == LoadOrder);
             
             return equals;
         }
@@ -117,9 +131,9 @@
                                           IDictionary viewState,
                                           Attribute[] attrs) {
 
-            // Properties are visited in sorted order, so setters run in a fixed order, and only
-            // those with a non-null entry in the dictionary are applied.
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(component, attrs).Sort();
+            // Properties are visited by LoadOrder and then by name, so setters run in a fixed
+            // order, and only those with a non-null entry in the dictionary are applied.
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(component, attrs).Sort(new LoadOrderComparer());
             foreach(PropertyDescriptor pd in props) {
                 object val = viewState[pd.Name];
                 if (val == null) {
@@ -184,7 +198,7 @@
                                     // Any other read-only object gets each of its writable
                                     // properties copied by name from the converted value through
                                     // the target's descriptors.
-                                    foreach(PropertyDescriptor tpd in TypeDescriptor.GetProperties(target).Sort()) {
+                                    foreach(PropertyDescriptor tpd in TypeDescriptor.GetProperties(target).Sort(new LoadOrderComparer())) {
                                         if (!tpd.IsReadOnly) {
                                             tpd.SetValue(target, tpd.GetValue(val)); 
                                         }
@@ -329,6 +343,34 @@
             } 
         }
 
+        // Orders property descriptors for loading: by LoadOrder, then by name
+        private sealed class LoadOrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                PropertyDescriptor left = (PropertyDescriptor)x;
+                PropertyDescriptor right = (PropertyDescriptor)y;
+
+                int leftOrder = GetLoadOrder(left);
+                int rightOrder = GetLoadOrder(right);
+                if (leftOrder != rightOrder) {
+                    return (leftOrder < rightOrder) ? -1 : 1;
+                }
+
+                // Ties are resolved as the default descriptor sort does it, so properties that
+                // give no LoadOrder are set in plain name order.
+                return string.Compare(left.Name, right.Name, false, CultureInfo.InvariantCulture);
+            }
+
+            private static int GetLoadOrder(PropertyDescriptor pd)
+            {
+                // Properties of nested objects need not carry the attribute.
+                ViewStatePropertyAttribute att = pd.Attributes[typeof(ViewStatePropertyAttribute)]
+                                                 as ViewStatePropertyAttribute;
+                return (att != null) ? att.LoadOrder : 0;
+            }
+        }
+
         // Implementation of ITypeDescriptorContext for serialization
         internal class ViewStateDescriptorContext : ITypeDescriptorContext, IServiceProvider
         {
